Tests capture every logged message in one flat list and cannot tell a plain message from an error. An exception thrown inside a button handler, or an error the app logs while a scene loads, lands in the same list as analytics lines, and any test that never looks for it still passes. The test helper should keep errors, failed asserts and exceptions (with their stack traces) separately. Tests should be able to check that a given message came out as an error, and to fail when anything went wrong during the run.

Today `Start` subscribes to `Application.logMessageReceived` with a handler that takes the message, discards the stack trace and the log type (both bound to `_`), and adds the message to `Log`. Every check the tests make on logged messages goes through that list: `Logged` looks for a substring, and callers count matches or use `Assert.Single` on it. Nothing in the helper ever looks at the log type. A run in which the app throws an exception therefore looks the same as a clean run, unless a test happens to search for the exception's text.

That gap matters more here than it might elsewhere. Tests drive the UI by calling `Button.OnPointerClick` directly and then advancing the host. An exception in a click listener or in an update is probably caught by the engine and only logged, so it never reaches the test as a thrown exception. A test that clicks `TeaserBack` and then asserts on some other text can pass while the handler it exercised blew up halfway.

My plan is to keep the existing `Log` exactly as it is, still plain strings in the same order, because tests count entries in it. Beside it goes a second static list, `Errors`, filled by the same handler when the type is `LogType.Error`, `LogType.Exception` or `LogType.Assert`. For exceptions I append the stack trace to the message, because the condition text alone ("NullReferenceException: Object reference not set…") says nothing about where the exception came from. Errors and asserts keep just the message, so `Contains` checks against them read the same as checks against `Log`. `Start` resets `Errors` right next to `Log`, so each fresh app begins with an empty list, just as it begins with an empty log.

I considered changing `Log` into a list of message and type pairs. That would break every caller that does `App.Log.Count(l => l.Contains(...))` or `l.StartsWith(...)`. Another option was to make `Start` or `Host.Run` throw on any error. That would silently change the outcome of existing tests, some of which probably log errors on purpose: a declined card, for example, may well be reported through an error log. Making the check explicit is safer. `LoggedError(text)` mirrors `Logged` but searches only `Errors`. `NoErrors()` throws an `Exception` listing every recorded error, in the same style as `Find`'s "not found" exception, so the failure message shows what went wrong without having to rerun the test.

For an example, take a buy flow in which the app calls `Debug.LogError("Buy was not successful: card declined")`. Under the present lines `Log` holds that string, `Logged("Buy was not successful")` is true, and nothing records that it was an error. Under the new lines `Log` is unchanged and `Errors` also holds the string, so `LoggedError("card declined")` is true and `NoErrors()` throws "Errors logged:" followed by that line. Now take an uncaught `NullReferenceException` inside a click listener. Today only its condition text lands in `Log`. Afterwards `Errors` holds the condition, a newline and the stack, and a test ending in `App.NoErrors()` fails instead of passing.

Some edge cases. Warnings and plain logs stay out of `Errors`. An exception logged with an empty stack trace still gets its newline, which is harmless in the failure text. Because `Errors` is a public static field on `App`, it lives outside the program assembly, so it is not in `Types` and the reflective field reset does not touch it; the explicit reset in `Start` is what clears it. The class summary has to say that errors are now kept apart, so it stays accurate.

The tests should pin down a few things. A clean start followed by `NoErrors()` passes. A gate answered correctly in the declined-card case shows up in `LoggedError`. The existing counts on `Log`, such as the single `minigame_test_enter`, stay exactly as they are.

@@ -10,11 +10,17 @@
 /// <summary>Starts each test from a fresh app, as a new process would: the program's static fields
 /// go back to their defaults, its type initializers run again, and the Main scene is loaded, with
 /// the shipped config changed where a test asks, the outside settings set before it loads (before),
-/// and no prefs left from the last start unless kept.</summary>
+/// and no prefs left from the last start unless kept. Every logged message is kept in order, and
+/// errors, failed asserts and exceptions (with their stack) are also kept apart, so a test can
+/// check that one came out as an error or that none did.</summary>
 static class App
 {
     static readonly Type[] Types = typeof(Host).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters).ToArray();
     public static List<string> Log = new();
+
+    /// <summary>Messages logged as errors, failed asserts or exceptions since the last start;
+    /// exceptions carry their stack trace after the message.</summary>
+    public static List<string> Errors = new();
 
     public static void Start(Action<JsonNode> config = null, Action before = null, bool keepPrefs = false)
     {
@@ -25,7 +31,13 @@
         foreach (var t in Types)
             if (t.TypeInitializer != null) unsafe { ((delegate*<void>)t.TypeInitializer.MethodHandle.GetFunctionPointer())(); }
         Log = new();
-        Application.logMessageReceived += (message, _, _) => Log.Add(message);
+        Errors = new();
+        Application.logMessageReceived += (message, stack, type) =>
+        {
+            Log.Add(message);
+            if (type is LogType.Error or LogType.Exception or LogType.Assert)
+                Errors.Add(type == LogType.Exception ? message + "\n" + stack : message);
+        };
         before?.Invoke();
         SceneManager.LoadScene("Main");
         if (config != null)
@@ -45,6 +57,14 @@
 
     public static bool Logged(string text) => Log.Any(l => l.Contains(text));
 
+    public static bool LoggedError(string text) => Errors.Any(l => l.Contains(text));
+
+    /// <summary>Fails the test if anything was logged as an error, failed assert or exception.</summary>
+    public static void NoErrors()
+    {
+        if (Errors.Count > 0) throw new Exception("Errors logged:\n" + string.Join("\n", Errors));
+    }
+
     /// <summary>Answers the parental gate rightly or wrongly.</summary>
     public static void Gate(bool right)
     {
